The connection status that the plugin gives the host can't be trusted. Asking for it after termination turns the plugin Active again and announces that, and one throwing subscriber keeps later subscribers from hearing a change. A status query should report the current status and change nothing: UnInitialised before initialisation and after termination, Active in between, or whatever was last set. Terminating a plugin that was never initialised should announce nothing. Every subscriber should hear every change; a failing one is logged as a warning, and its exception no longer reaches whoever changed the status.

The class keeps one field, connectionStatus, and raises ConnectionStatusChanged when it moves to a different value. That part is sound. What undermines it is that GetConnectionStatusAsync does not read the field at all. It calls OnConnectionStatusChanged with Active and then returns Active, so the question changes the answer. InitAsync and TerminateAsync are the lifecycle calls, and the query quietly acts as a third one.

The clearest case is a host that terminates the plugin and then checks on it. TerminateAsync sets the field to UnInitialised and announces it. The next GetConnectionStatusAsync sees that Active differs from UnInitialised, sets the field to Active, announces Active to every subscriber and returns Active. With the new lines the same sequence returns UnInitialised, the field stays where TerminateAsync put it, and no announcement follows the query.

The second weakness is in how changes are announced. ConnectionStatusChanged?.Invoke(status) runs the subscribers as one multicast call, and a multicast call stops at the first exception. Suppose two subscribers are attached, the first one throws, and InitAsync runs. Today the field becomes Active, the first subscriber throws, the second is never called, and InitAsync logs a warning and completes. The second subscriber has missed the change for good, because a repeated InitAsync finds the field already Active and raises nothing.

The same fault has a worse outcome in the status query. If the field is not yet Active and a subscriber throws, the catch block reports Undefined, as though the connection were in doubt, when only a listener has failed. It also calls OnConnectionStatusChanged with Undefined, which is another change and reaches the same subscriber again. If that subscriber throws a second time, the exception leaves GetConnectionStatusAsync altogether. So a faulty listener can make a plain question fail for the host.

Both faults share a cause: the status is mixed up with the act of asking for it and with the health of its listeners. I want the field to be the only truth, changed through OnConnectionStatusChanged alone, and I want listener failures contained at the point where listeners are called. Once those two things hold, the query comes down to returning the field through Task.FromResult, and nothing in it needs catching.

For the announcement I take the delegate's invocation list and call each handler in its own try block. GetInvocationList returns the handlers in the order in which they subscribed, so the order of calls stays as it is under a plain Invoke. A handler that throws produces a warning with the status and the exception text, and the loop goes on to the next. In the two-subscriber example the first still fails, the warning is logged, and the second now receives Active.

I considered leaving Invoke as it is and keeping the try blocks in the callers. That protects the caller but not the other subscribers, and it needs the same catch in every method that changes the status. OnConnectionStatusChanged is public, and the EFT object is constructed with this EAManagement instance, so status changes probably arrive from there as well, outside any of these try blocks. Containing the failure where handlers are called covers all of those routes at once.

With that in place, the try blocks in InitAsync and TerminateAsync have nothing left to do. The comment in InitAsync says its catch exists for exceptions thrown by handlers, and those no longer get that far. TerminateAsync even repeats the status change in its catch, which its own comment admits raises nothing. Both methods come down to setting the status and returning a completed task, and both still complete when a subscriber throws. The one visible difference is the wording of the warning, which now names the status instead of the lifecycle method.

Once the query reports the field, the starting value matters. At present the field begins at whatever the enum's default value is, and that hardly shows because a query overwrites it with Active. I set it explicitly to UnInitialised, which is what TerminateAsync already uses for a plugin that is not running. A query before InitAsync then returns UnInitialised where it returns Active today, and the first InitAsync still announces Active, because the two values differ.

The explicit start has one side effect. TerminateAsync on an instance that was never initialised now finds the status already at UnInitialised and announces nothing. If the enum's default is some other value, today's code announces UnInitialised in that case. Silence seems right to me, since nothing has changed from the host's point of view, and it follows the rule that the event fires only on a change. It is a visible difference all the same, so it belongs in the request and in a test.

Undefined needs some thought. Today the query wipes out any other value that has been set through OnConnectionStatusChanged, because it always moves the field back to Active. Afterwards such a value stays until something sets a new one. That is the point of tracking it, but if the EFT side sets Undefined on a failure and relies on the next query to clear it, the status would stick. It still has to be checked that whatever reports a failure there also reports recovery; calling InitAsync again does restore Active in any case.

I also have to check how the host uses the query at startup. If it asks for the status before InitAsync and treats anything but Active as a fault, it has to initialise first. I accept that, because a query that says Active for a plugin nobody has started is the very thing that makes the value useless. No connection is tested in either form, and the comment in the query goes on saying so, so that Active is not taken as proof that the remote service answers.

I leave two things alone. A handler that itself changes the status still causes a nested announcement, so a later subscriber can hear the inner change before the outer one; that is how a plain Invoke behaves too, and ordering such changes would need a queue that nothing here calls for. Nor do I add locking around the field, since the present comparison and assignment have none. The field is still assigned before the handlers run, so a handler that asks for the status gets the new value.

Tests should pin down the sequence first: a new instance reports UnInitialised, then Active after InitAsync, then UnInitialised after TerminateAsync, with the event raised exactly twice however many queries come between. A second test attaches a throwing subscriber ahead of a recording one, checks that the recording one hears both changes, and checks that InitAsync, TerminateAsync and a direct OnConnectionStatusChanged call all return normally. A third terminates a new instance and expects no event. A last one sets Undefined directly and checks that a query returns it and leaves it in place.

@@ -2,8 +2,9 @@
  * Serves as the host-facing entry point of the plugin for one instance id: it creates a settings
  * store named after that id and a logger, and on request a new EFT bound to both. Connection
  * status is tracked in one field and announced through ConnectionStatusChanged only when it
- * changes. Init marks it Active and Terminate marks it UnInitialised, while a status query reports
- * Active unless an event handler throws.
+ * changes; every handler is told, even if another one throws. The status starts as UnInitialised,
+ * Init marks it Active and Terminate marks it UnInitialised again, while a status query reports
+ * the tracked value and changes nothing.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -18,14 +19,18 @@
     public class EAManagement : IEAManagement
     {
         /// <summary>
-        /// Starts at the enum's default value, so the first change to any other status raises the
-        /// event.
+        /// Starts as UnInitialised, which is what a status query reports until InitAsync runs.
+        /// After construction only OnConnectionStatusChanged assigns it.
         /// </summary>
-        private ConnectionStatus connectionStatus;
+        private ConnectionStatus connectionStatus = ConnectionStatus.UnInitialised;
         private ISettingsService _settingsService;
         private readonly string _id;
         private PluginLogger _pluginLogger;
 
+        /// <summary>
+        /// Raised with the new status whenever the tracked status changes. An exception thrown by
+        /// one handler is logged and does not keep the other handlers from being called.
+        /// </summary>
         public event ConnectionStatusChanged ConnectionStatusChanged;
 
         public EAManagement(string id)
@@ -41,36 +46,15 @@
         {
             _pluginLogger.Log(LoggingLevel.INFO, "InitAsync()");
             _pluginLogger.Log(LoggingLevel.INFO, "Plugin: MelveDex.Plugin.Blikk");
-            try
-            {
-                // The catch below covers exceptions thrown by ConnectionStatusChanged handlers;
-                // they are logged and the task still completes.
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-                return Task.CompletedTask;
-            }
-            catch (Exception ex)
-            {
-                _pluginLogger.Log(LoggingLevel.WARNING, "Something failed in Init: " + ex.ToString());
-                return Task.CompletedTask;
-            }
+            OnConnectionStatusChanged(ConnectionStatus.Active);
+            return Task.CompletedTask;
         }
 
         public Task TerminateAsync()
         {
             _pluginLogger.Log(LoggingLevel.INFO, "TerminateAsync()");
-            try
-            {
-                OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
-                return Task.CompletedTask;
-            }
-            catch (Exception ex)
-            {
-                // The field is set before handlers run, so if a handler threw, this repeat call
-                // finds the status unchanged and raises nothing.
-                OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
-                _pluginLogger.Log(LoggingLevel.WARNING, "Something failed in Terminate: " + ex.ToString());
-                return Task.CompletedTask;
-            }
+            OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
+            return Task.CompletedTask;
         }
 
         public IEFT GetEFT()
@@ -84,18 +68,9 @@
         public Task<ConnectionStatus> GetConnectionStatusAsync()
         {
             _pluginLogger.Log(LoggingLevel.INFO, "GetConnectionStatusAsync()");
-            try
-            {
-                // No connection is tested; the status is set and reported as Active.
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-                return Task.Run(() => { return ConnectionStatus.Active; });
-            }
-            catch (Exception ex)
-            {
-                _pluginLogger.Log(LoggingLevel.WARNING, "GetConnectionStatusAsync() failed: " + ex.ToString());
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
-                return Task.Run(() => { return ConnectionStatus.Undefined; });
-            }
+            // No connection is tested; the tracked status is reported as it stands. A query never
+            // changes it, so a terminated plugin stays UnInitialised.
+            return Task.FromResult(connectionStatus);
         }
 
         public async Task<List<InterfaceTypes>> GetPluginFeaturesAsync()
@@ -116,15 +91,42 @@
             _pluginLogger.SetLogService(logService);
         }
 
+        /// <summary>
+        /// Sets the tracked status and announces it if it differs from the current one. Exceptions
+        /// thrown by handlers do not reach the caller.
+        /// </summary>
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
             if (status != connectionStatus)
             {
                 _pluginLogger.Log(LoggingLevel.TRACE, "Connection status changed to: " + status.ToString());
-                // The field is updated before handlers run, so a handler that reads the status or
-                // throws still leaves it at the new value.
+                // The field is updated before handlers run, so a handler that queries the status
+                // gets the new value.
                 connectionStatus = status;
-                ConnectionStatusChanged?.Invoke(status);
+                NotifyStatusHandlers(status);
+            }
+        }
+
+        private void NotifyStatusHandlers(ConnectionStatus status)
+        {
+            ConnectionStatusChanged handlers = ConnectionStatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // A plain Invoke would stop at the first handler that throws, so each one is called
+            // separately, in the order of subscription.
+            foreach (ConnectionStatusChanged handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(status);
+                }
+                catch (Exception ex)
+                {
+                    _pluginLogger.Log(LoggingLevel.WARNING, "A handler failed on connection status " + status.ToString() + ": " + ex.ToString());
+                }
             }
         }
     }
